The letter bank controller repeats the same small pieces of logic in many places. Capsules are pulled out of the list and cast, and their button component fetched, inline in every method that touches them. Both keyboard animators are always given the same trigger one line after the other. The tagged letter bank is looked up and null-checked twice, and the delete button's grid position is worked out by a second copy of the slot formula. I want each of these done in one place, so the grid, shuffle, word-entry and win paths stay consistent when edited. Nothing callers see should change.

The controller keeps its capsules in an untyped ArrayList, so every access needs a cast back to GameObject. AddLetterToCapsule, ShuffleLetterBank, ShuffleCapsule, SubtractWordFromCapsule and ResetLetterBank each write that cast inline. Most of them then call GetComponent<CapsuleButtonBehavior>() straight away. SubtractWordFromCapsule even fetches the component twice for the same capsule, once to read the letter and once to decrement it. ShuffleCapsule does the same in each branch of its if/else.

There is a second kind of repetition. Whenever the keyboard is shown or disabled, animator_LetterBank and animator_Toolbar get the same trigger string on two consecutive lines. InitLetterBank does this for "spawn", and EnableKeyboard does it for both "spawn" and "disable". A future trigger, or a third animator, would need the same pair edited in three spots.

Third, HideLetterBank and KillToolbar each contain the same three steps: FindGameObjectWithTag("LetterBank"), a null test and the identical print. Fourth, CreateCapsuleLocations computes slot positions in a loop over the 14 letter cells. It then repeats the xpos/ypos formula as xpos2/ypos2 to place the delete button at cell 14. The literal 14 also appears three times: in both array allocations and in size.

I plan to add two private accessors at the bottom of the class. GetCapsule(int) does the cast. GetCapsuleBehavior(int) returns the button component of that capsule. Every method that indexes capsuleList goes through them. The public methods keep their names, signatures and loop bounds. AddLetterToCapsule still walks capsuleList.Count, while SubtractWordFromCapsule and ResetLetterBank still walk letterList.Length. Unifying those bounds would be a separate decision, and after InitLetterBank they are equal anyway.

For the animators, SetKeyboardTrigger(string) fires the given trigger on both animators. InitLetterBank calls it with "spawn" inside its existing COMPLETED check. EnableKeyboard keeps its flag test but calls the helper in each branch, written brace-less like the if/else in ShuffleCapsule. I leave HideLetterBank's "win" triggers alone. They go to the animator on the tagged LetterBank object and to gameObject_toolbar's own Animator component, not to animator_LetterBank and animator_Toolbar. Those are probably the same objects in practice, since the scene setup attaches the bank's animator to the bank itself, but that is an assumption I don't want to fold into a refactor.

FindLetterBank() holds the tag lookup and the "COULD NOT FIND" print, and returns whatever it found, null included. HideLetterBank then calls GetComponent on the result exactly as before. KillToolbar passes the result straight to Destroy after the same one-second wait. The failure behaviour is therefore unchanged: a missing bank still prints and then fails on GetComponent in HideLetterBank, and KillToolbar still hands null to Destroy. I considered having the helper return early or throw, but that would change behaviour, which is not the point here.

For the grid I considered a static helper that takes the column, row, origin, cell size and capsule size. That needs seven or eight float parameters, which is worse than the duplication it removes. Instead, size moves to the top of CreateCapsuleLocations and sizes both arrays. The position loop runs from 0 through size inclusive, so one formula computes all fifteen cells. Cells below size go into capsuleLocations and locationTaken. Cell size becomes a local deletePosition. The delete button is still instantiated, parented and named after the loop, and then given deletePosition as its localPosition. That keeps capsuleLocations and locationTaken at 14 entries, and SetPositionInGrid still indexes them by letter position.

Here is a worked example with a 500×300 bank and a 90×80 capsule at unit scale, the figures the existing comments use. Today the delete button gets xpos2 = -247.5 + (14 % 5) × 101.25 + 45 = 202.5 and ypos2 = 150 − (14 / 5) × 102 − 40 = −94. Under the new loop, iteration 14 evaluates the same expression with i = 14, so deletePosition is (202.5, −94, 0). Slot 0 stays at (−202.5, 110, 0) because its iteration is unchanged. The integer division i / columns and the int-times-float multiplications are kept as they are, so no rounding changes.

The shuffle swap also gets simpler. Today it copies both localPositions into pos1 and pos2, swaps them through temp, and writes both back. The new code keeps one temp, copies obj2's position onto obj1 and writes temp to obj2. The result is the same pair of positions exchanged. The number of Random.Range calls and their order are untouched, so a seeded run would produce the same permutation. The second loop in ShuffleLetterBank also fetches a GameObject obj that is never used. With the accessor available, that line simply goes away, and the staggered StartCoroutine(ShuffleCapsule(incrTime, i, init)) call stays as is.

In ShuffleCapsule the capsule is activated through GetCapsule(capsuleIndex).SetActive(true) before the component is fetched, matching today's order: SetActive first, then Spawn or Swap. Fetching the component after activation doesn't matter for GetComponent, which finds components on inactive objects too. Keeping the order means any OnEnable logic on the capsule still runs before Spawn or Swap, as it does now.

For SubtractWordFromCapsule, take the word "té" with capsules "t" and "e". Today, for 't' the loop casts each capsule, reads its letter and calls SubtractLetterFromCapsule on the t capsule with a second GetComponent. Then 'é' goes through RemoveDiacritics to "e" and the e capsule is decremented the same way. Afterwards each capsule has been decremented once per matching character, so t and e each drop by one. Under the new code each capsule's component is fetched once per iteration, and the comparison and decrement go through that single reference. The decrements are the same. RemoveDiacritics and the per-character iteration are not touched.

ResetLetterBank becomes Destroy(GetCapsule(i)) in its loop. capsuleList.Clear(), the destruction of capsule_delete and capsule_disabled_tabs, and the InitLetterBank call with state NEW stay as they are. Other classes call the public surface: InitLetterBank from the file reader, AddLetterToCapsule from the answer box, ShuffleLetterBank(false) from the swap button, and EnableKeyboard and ResetLetterBank from the quit and rules buttons. The public fields are assigned during scene setup. None of these names or signatures change, and the new members are all private.

The comment that described the delete button's column and row through xpos2 and ypos2 no longer has code to sit on. I replace it with a note on the branch that stores deletePosition, keeping the 14 % 5 = 4, 14 / 5 = 2 explanation. The header comment in CreateCapsuleLocations about fifteen cells, with 0 to 13 for letters and 14 for delete, stays true.

A play-mode test should pin down three things. After InitLetterBank with, say, three letters, the delete button's localPosition must equal the bottom-right cell computed from the bank and capsule rects. SubtractWordFromCapsule with an accented word must still decrement the plain-letter capsules. EnableKeyboard(true) and EnableKeyboard(false) must set "spawn" and "disable" on both animators.

@@ -135,8 +135,7 @@
 		// A completed puzzle still gets its capsules but skips the spawn triggers.
 		if(puzzleState != (int)StageInfo.STAGE_STATE.COMPLETED)
 		{
-			animator_LetterBank.SetTrigger("spawn");
-			animator_Toolbar.SetTrigger("spawn");
+			SetKeyboardTrigger("spawn");
 		}
 	}
 
@@ -144,8 +143,9 @@
 	{
 		// A 5x3 grid has 15 cells: indices 0 to 13 hold letters and cell 14 holds the delete
 		// button.
-		capsuleLocations = new Vector3[14];
-		locationTaken = new bool[14];
+		int size = 14;
+		capsuleLocations = new Vector3[size];
+		locationTaken = new bool[size];
 
 		// size of grid
 		int rows = 3;
@@ -198,29 +198,35 @@
 
 		bl_PosY -= (rowExtraSpan / 2);
 
-		int size = 14;
-
-		for(int i = 0; i < size; i++)
+		// Cells 0 to size - 1 hold letters and cell size holds the delete button, so all
+		// fifteen cells share one position formula.
+		Vector3 deletePosition = Vector3.zero;
+
+		for(int i = 0; i <= size; i++)
 		{
 			float xpos = bl_PosX + ((i % columns) * rectWidth) + (width / 2);
 			float ypos = bl_PosY - ((i / columns) * rectHeight) - (height / 2);
-			
-			capsuleLocations[i] = new Vector3(xpos, ypos, 0);
-			locationTaken[i] = false;
+			Vector3 cellPosition = new Vector3(xpos, ypos, 0);
+
+			if(i < size)
+			{
+				capsuleLocations[i] = cellPosition;
+				locationTaken[i] = false;
+			}
+			else
+			{
+				// size is 14, so the delete button lands in column 14 % 5 = 4 of row 14 / 5 = 2,
+				// the bottom-right cell.
+				deletePosition = cellPosition;
+			}
 		}
 
 		// TACK ON CAPSULE_DELETE BUTTON
-		// Calculate position for the last location (number 14)
 		capsule_delete = (GameObject)Instantiate(gameObject_capsule_delete);
 		capsule_delete.transform.SetParent(gameObject_LetterBank.transform, false);
 		capsule_delete.name = "Delete Button";
 
-		// size is 14, so the delete button lands in column 14 % 5 = 4 of row 14 / 5 = 2, the
-		// bottom-right cell.
-		float xpos2 = bl_PosX + ((size % columns) * rectWidth) + (width / 2);
-		float ypos2 = bl_PosY - ((size / columns) * rectHeight) - (height / 2);
-
-		capsule_delete.transform.localPosition = new Vector3(xpos2, ypos2, 0);
+		capsule_delete.transform.localPosition = deletePosition;
 
 		// Empty holder under the bank. SetPositionInGrid puts one inactive tab per capsule here,
 		// and destroying the holder also destroys those child tabs.
@@ -255,8 +261,7 @@
 	{
 		for(int i = 0; i < capsuleList.Count; i++)
 		{
-			GameObject obj = (GameObject)capsuleList[i];
-			CapsuleButtonBehavior tempScript = obj.GetComponent<CapsuleButtonBehavior>();
+			CapsuleButtonBehavior tempScript = GetCapsuleBehavior(i);
 
 			if (tempScript.GetLetterType() == letter)
 			{
@@ -287,19 +292,13 @@
 				letterIndex_B = Random.Range(0, letterList.Length);
 			}
 			
-			GameObject obj1 = (GameObject)capsuleList[letterIndex_A];
-			GameObject obj2 = (GameObject)capsuleList[letterIndex_B];
+			GameObject obj1 = GetCapsule(letterIndex_A);
+			GameObject obj2 = GetCapsule(letterIndex_B);
 			
 			// SWITCH POSITIONS
-			Vector3 pos1 = obj1.transform.localPosition;
-			Vector3 pos2 = obj2.transform.localPosition;
-			
-			Vector3 temp = pos1;
-			pos1 = pos2;
-			pos2 = temp;
-			
-			obj1.transform.localPosition = pos1;
-			obj2.transform.localPosition = pos2;
+			Vector3 temp = obj1.transform.localPosition;
+			obj1.transform.localPosition = obj2.transform.localPosition;
+			obj2.transform.localPosition = temp;
 		}
 
 		for(int i = 0; i < capsuleList.Count; i++)
@@ -307,8 +306,6 @@
 			// Staggers each capsule by 0.0125 s; capsule 4 starts after 4 * 0.75 / 60 = 0.05 s.
 			float incrTime = (float)i * 0.75f / 60;
 			
-			GameObject obj = (GameObject)capsuleList[i];
-			
 			StartCoroutine(ShuffleCapsule(incrTime, i, init));
 		}
 	}
@@ -321,14 +318,14 @@
 	{
 		yield return new WaitForSeconds(time);
 		
-		GameObject capsuleObj = (GameObject)capsuleList[capsuleIndex];
-		
-		capsuleObj.SetActive(true);
+		GetCapsule(capsuleIndex).SetActive(true);
+		
+		CapsuleButtonBehavior capsuleScript = GetCapsuleBehavior(capsuleIndex);
 		
 		if(init == true)
-			capsuleObj.GetComponent<CapsuleButtonBehavior>().Spawn();
+			capsuleScript.Spawn();
 		else
-			capsuleObj.GetComponent<CapsuleButtonBehavior>().Swap();
+			capsuleScript.Swap();
 	}
 	
 	/// <summary>
@@ -337,12 +334,7 @@
 	/// </summary>
 	public void HideLetterBank()
 	{
-		GameObject ltrBank = GameObject.FindGameObjectWithTag("LetterBank");
-
-		if(ltrBank == null)
-		{
-			print("***** COULD NOT FIND LetterBank GAMEOBJECT!!");
-		}
+		GameObject ltrBank = FindLetterBank();
 
 		Animator ltrBankAnim = ltrBank.GetComponent<Animator>();
 		ltrBankAnim.SetTrigger("win");
@@ -365,6 +357,14 @@
 	{
 		yield return new WaitForSeconds(1.0f);
 
+		Destroy(FindLetterBank());
+	}
+
+	/// <summary>
+	/// Looks up the object tagged LetterBank and logs when it is missing; the result may be null.
+	/// </summary>
+	private GameObject FindLetterBank()
+	{
 		GameObject ltrBank = GameObject.FindGameObjectWithTag("LetterBank");
 
 		if(ltrBank == null)
@@ -372,7 +372,7 @@
 			print("***** COULD NOT FIND LetterBank GAMEOBJECT!!");
 		}
 
-		Destroy(ltrBank);
+		return ltrBank;
 	}
 	
 	/// <summary>
@@ -391,13 +391,11 @@
 			
 			for(int j = 0; j < letterList.Length; j++)
 			{
-				GameObject objToClick = (GameObject)capsuleList[j];
+				CapsuleButtonBehavior capsuleScript = GetCapsuleBehavior(j);
 				
-				string letter = objToClick.GetComponent<CapsuleButtonBehavior>().GetLetterType();
-				
-				if(ch == letter)
+				if(ch == capsuleScript.GetLetterType())
 				{
-					objToClick.GetComponent<CapsuleButtonBehavior>().SubtractLetterFromCapsule();
+					capsuleScript.SubtractLetterFromCapsule();
 				}
 			}
 		}
@@ -432,8 +430,7 @@
 	{
 		for(int i = 0; i < letterList.Length; i++)
 		{
-			GameObject capsule = (GameObject)capsuleList[i];
-			Destroy(capsule);
+			Destroy(GetCapsule(i));
 		}
 		
 		capsuleList.Clear();
@@ -451,14 +448,30 @@
 	public void EnableKeyboard(bool flag)
 	{
 		if(flag == true)
-		{
-			animator_LetterBank.SetTrigger("spawn");
-			animator_Toolbar.SetTrigger("spawn");
-		}
+			SetKeyboardTrigger("spawn");
 		else
-		{
-			animator_LetterBank.SetTrigger("disable");
-			animator_Toolbar.SetTrigger("disable");
-		}
+			SetKeyboardTrigger("disable");
+	}
+
+	/// <summary>
+	/// Fires the same trigger on the letter bank and toolbar animators.
+	/// </summary>
+	private void SetKeyboardTrigger(string trigger)
+	{
+		animator_LetterBank.SetTrigger(trigger);
+		animator_Toolbar.SetTrigger(trigger);
+	}
+
+	/// <summary>
+	/// Capsule at the given position of capsuleList, cast back to GameObject.
+	/// </summary>
+	private GameObject GetCapsule(int index)
+	{
+		return (GameObject)capsuleList[index];
+	}
+
+	private CapsuleButtonBehavior GetCapsuleBehavior(int index)
+	{
+		return GetCapsule(index).GetComponent<CapsuleButtonBehavior>();
 	}
 }
